On the global leaderboard, the first three places look like every other row: their rank text has the same colour as rank 4 or rank 90, so nothing marks the top of the list. Show ranks 1, 2 and 3 in gold, silver and bronze, on the player's own card too. Every other rank, including off-list ones, should keep its present colour, even when a card is shown again with a different rank.

The card looks up rankText once in Init and only ever treats it as a place for a string. At the end of showRankCard the one thing rank decides is wording: above 100 the text becomes "榜外". No colour is chosen there, so the text keeps whatever colour the layout gave it. Rank 1 and rank 90 are therefore drawn alike, and a player has to read the digits to find the leaders.

I want the colour to follow from the rank passed to showRankCard, because that argument is the position being displayed. Testing rankText.text instead would be fragile, since that string can be replaced by the label. Rich text tags inside the string would also work in principle, but they would mix styling into text that is assigned in more than one way and depend on the Text component having rich text enabled. Setting rankText.color keeps the wording untouched. The three colours go in a static array in rank order. Inspector fields would be of little use here, because the list cards are created with AddComponent at run time and nobody would have a chance to fill them in.

The main trap is reuse. A card can be given new data after it has been shown, and the player's own card is likely to be refreshed as the rank moves. If I only tinted the top three, a card that went from rank 2 to rank 7 would stay silver. So Init has to remember the colour rankText starts with, right after the lookup and before any tint can be applied, and each showRankCard call has to set either a tint or that remembered colour. I also carry over the remembered alpha, so a layout that draws the number slightly transparent keeps that look for the top three.

Take rank 1: today the code leaves rankText.color alone, so it stays at the layout colour; afterwards it is (1, 0.84, 0) with the layout's alpha. Take rank 150: today the text is "榜外" in the layout colour, and afterwards it is exactly the same, because 150 is beyond the array's length of 3 and the default is written back. Rank 0 or a negative rank also has to take the default path, which matters doubly since rank - 1 would otherwise index outside the array. The player's own card goes through the same showRankCard call with the rank from its SelfInfo, so it gets the tint without any change in the caller.

A test should show one card with ranks 1, 2, 3, 4, 0 and 150 in turn and check the colour after each, then go from 3 back to 4 to pin the reset. It should also confirm that 150 still reads "榜外" and that a non-opaque starting alpha survives tinting. Whether the silver reads well on the card background still has to be checked in the scene; if it does not, only the array values need tuning.

@@ -22,6 +22,13 @@
 	}
 	private Transform  playerCard ;
 	private Text rankText ;
+	private Color defaultRankColor;
+	// Gold, silver and bronze, for ranks 1, 2 and 3 in that order.
+	private static readonly Color[] topRankColors = {
+		new Color (1f, 0.84f, 0f),
+		new Color (0.75f, 0.75f, 0.75f),
+		new Color (0.8f, 0.5f, 0.2f)
+	};
 	private Image headIcon ;
 	private Image friendType;
 	private Text playerName;
@@ -43,6 +50,7 @@
 		generalRankStarView = playerCard.FindChild ("Rank").gameObject.AddComponent<GeneralRankStarView> ();
 		totalGeneralRankStarView = playerCard.FindChild ("TotalRank").gameObject.AddComponent<GeneralRankStarView> ();
 		rankText = playerCard.FindChild ("rankText").GetComponent<Text>();
+		defaultRankColor = rankText.color;
 		headIcon = playerCard.FindChild ("headIcon").GetComponent<Image>();
 		showPlayerProfileUtil = headIcon.gameObject.AddComponent<ShowPlayerProfileUtil> ();
 		friendType = playerCard.FindChild ("headIcon/friendType").GetComponent<Image> ();
@@ -160,6 +168,24 @@
 		if (rank > 100) {
 			rankText.text = "榜外";
 		}
+
+		refreshRankColor (rank);
+	}
+
+	/// <summary>
+	/// Tints the rank text for the top ranks. Any other rank gets the colour found in Init back,
+	/// so a card that is shown again with a lower place does not keep an old tint.
+	/// </summary>
+	private void refreshRankColor (int rank)
+	{
+		if (rank < 1 || rank > topRankColors.Length) {
+			rankText.color = defaultRankColor;
+			return;
+		}
+
+		Color topColor = topRankColors [rank - 1];
+		topColor.a = defaultRankColor.a;
+		rankText.color = topColor;
 	}
 
 	public void refreshFollowState ()
